GetEntities can return entities in an arbitrary order when they tie. Keywords with the same number of entries have no defined order among themselves, and neither do other entities whose texts differ only in case. Sorted lists should come out the same way for the same set of entities, however it was collected, while the main ordering, by count or by text, stays as it is.

When sorting is on, GetEntities picks one of two comparisons. Keyword and AdditionalKeyword compare only Entries.Count, swapped so that the larger count comes first. Every other type compares only the text, ignoring case, with null read as empty. Both return zero for entities that are plainly different, and List.Sort promises nothing about elements that compare as equal. The summary on the method even admits that such entities may come out in any order. Equal counts are ordinary for keywords, especially in short texts where many words occur two or three times, so the tie is the common case there rather than a rare one.

Take two keywords, "beta" and "alpha", with three entries each. The present comparison gives 3.CompareTo(3), which is zero, so whichever position the sort leaves them in is the answer, and that can follow the order in which they were collected. With a second criterion, the zero leads on to the text comparison, and "alpha" always precedes "beta". If "beta" has five entries and "alpha" three, the count still decides and "beta" stays first. For a non-keyword type, the texts "May" and "may" under keys "k1" and "k2" compare as zero today; falling through to the key puts "k1" first every time.

I could switch to a stable sort instead, for instance LINQ's OrderBy, but that would only preserve the order in which the dictionary hands the entities out, so two documents holding the same entities gathered in a different sequence would still list them differently. Extra criteria in the comparison fix the cause. The text is the natural second criterion for keywords because the other types already sort by it, and a reader scanning a block of equally frequent words expects it alphabetically. That makes the text comparison worth sharing between the two branches, so I move it into a small private helper, CompareByText.

The last criterion is Entity.Key, compared ordinally. Keys are probably distinct within one document, since they serve to identify entities, and then no two different entities compare as zero. An ordinal comparison is right there because a key is an identifier, not something to be read, and it also copes with null. The text comparison keeps its ignore-case, current-culture behaviour and still treats null text as empty; changing it would alter orders that are well defined today. The relative order of any pair that already compares as non-zero is untouched, and an unsorted call still skips the comparison entirely.

The sentence in the summary about unstable results becomes false, so it has to describe the tie-breaking instead. Callers see a difference only among ties. The digest processing probably works from a keyword list obtained this way, and it still has to be checked whether the order of ties matters to it. A test should collect the same equal-count keywords in two different sequences and expect the same alphabetical list, keep a higher-count keyword ahead of an alphabetically earlier one, and cover two texts differing only in case, where the key decides.

@@ -303,7 +303,8 @@
 		/// <summary>
 		/// Filters entities by exact type. When sorting, keyword kinds are ordered by entry count
 		/// descending and other kinds by text, ignoring case, with null text treated as empty.
-		/// List.Sort is unstable, so entities with equal keys may come out in any order.
+		/// Keywords with equal counts follow the text order too, and entities whose texts also
+		/// match are ordered by key, so the result does not depend on the order of collection.
 		/// </summary>
 		public List<Entity> GetEntities(EntityType filter, bool sort)
 		{
@@ -326,23 +327,30 @@
 							{
 								// Arguments are swapped (e2 before e1) to sort descending: entry
 								// counts 3 and 5 put the 5-entry entity first.
-								return e2.Entries.Count.CompareTo(e1.Entries.Count);
+								int byCount = e2.Entries.Count.CompareTo(e1.Entries.Count);
+								return byCount != 0 ? byCount : CompareByText(e1, e2);
 							});
 						break;
 					default:
-						result.Sort(
-						delegate(Entity e1, Entity e2)
-						{
-							string e1text = "";
-							string e2text = "";
-							if (e1.Text != null) e1text = e1.Text;
-							if (e2.Text != null) e2text = e2.Text;
-							return String.Compare(e1text, e2text, true);
-						});
+						result.Sort(CompareByText);
 						break;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Compares by text, ignoring case, with null text treated as empty. Equal texts are told
+		/// apart by key: "May" with key "k1" comes before "may" with key "k2".
+		/// </summary>
+		private static int CompareByText(Entity e1, Entity e2)
+		{
+			string e1text = "";
+			string e2text = "";
+			if (e1.Text != null) e1text = e1.Text;
+			if (e2.Text != null) e2text = e2.Text;
+			int byText = String.Compare(e1text, e2text, true);
+			return byText != 0 ? byText : String.CompareOrdinal(e1.Key, e2.Key);
 		}
 
 		#endregion
